When a downloaded package fails file validation, the result says only that something is wrong. It does not say which names the manifest repeats, which listed files are absent, which files on disk are not listed, or which files have a wrong hash. The hash stage also gives up at the first bad file, so further broken files stay unknown until the next attempt. Failure messages should keep their present wording at the start and then name the affected files, covering every file that fails in the hash stage. Long lists must stay readable. What is accepted or rejected must not change.

The validator makes the right decision but explains it poorly. Each of its three failure paths builds a ValidationResult with a fixed sentence: duplicates in the manifest, files in the ddp not matching, or a failed hash. Whoever receives that result learns the stage and nothing more, although at that moment the code holds every name needed to say exactly what is wrong.

The count check is the weakest of the three. It compares distinctList.Count with allLocalFiles.Count minus COUNT_OF_MANIFEST_FILE, and on a mismatch both its log line and its message repeat that the counts differ. Even the two numbers are absent. A file lost in the download and a stray file left in the folder produce the same text, though they call for different remedies.

The hash stage does log the name of the failing file, but the result does not carry it, and the loop returns at once. If two files are damaged, only the first in manifest order is ever examined. Somebody who replaces that one file and tries again then meets the second failure, which could have been known the first time.

Take a manifest listing app.bin, config.json and lib.bin, and a folder holding manifest.json, app.bin and config.json. Today the comparison is 3 against 3 minus 1, so it fails and the message is "Files in ddp not matching with files in manifest." With the new lines the same comparison fails in the same way, and the message goes on with "(files in manifest: 3; files in ddp: 3; missing: lib.bin; not listed, 1 expected: manifest.json)".

For the hash stage, suppose the same manifest meets a folder with manifest.json, app.bin, config.json and a stray notes.txt, and app.bin is corrupt. The count passes, because 4 minus 1 is 3. Today app.bin fails first and the result is "Hash validation for file failed", with lib.bin never opened. Afterwards the loop carries on, lib.bin raises its exception on opening, and the message becomes "Hash validation for file failed (hash mismatch: app.bin; could not be read: lib.bin)".

An obvious alternative is to replace the count comparison with a strict comparison of names. I prefer to leave the condition alone and use names only to explain a failure. A name comparison has to settle letter case and separators, and any slip there would reject a package that passes today. As an explanation, the worst a slip can do is make a message less exact. In the second example the stray file is therefore still not mentioned, since the counts agree and the hash stage is the one that speaks.

The extra file deserves honesty in the wording. The constant says one file beyond the list is expected, but nothing in it says what that file is called. I do not guess which unlisted file is the legitimate one. All unlisted names are given, with the expected number beside them, and a reader can easily pick out the one that does not belong. If there is none at all, the text says "none", which points to the extra file being absent or being listed in the manifest itself.

To compare names I need local paths relative to the resource folder. Directory.EnumerateFiles returns paths that begin with the folder string it is given, so I keep that string in a local and cut its length off each path. Separators are then unified by replacing Path.DirectorySeparatorChar with Path.AltDirectorySeparatorChar, which lets a nested file match whichever slash the manifest uses on Windows and changes nothing where the two characters are the same.

I deliberately avoid Path.Combine or Path.GetFullPath on manifest names in the explanation. They can throw for a null name, and some runtimes also throw for invalid characters, so a package that yields an ordinary failure result today would suddenly raise out of the count check. Plain string replacement with a fallback for null has no such risk. The price is that a name written as "./a.bin" appears both as missing and, as "a.bin", among the unlisted ones, which is still understandable.

Letter case follows the platform: the comparer ignores case where the directory separator is a backslash and is ordinal elsewhere. A case-insensitive volume on another system may show a name as both missing and unlisted when only its case differs. That affects nothing but the text.

For mixed failures in the hash stage I keep the existing rule that the first failing file decides the leading sentence and the exception. If a mismatch comes first, the result has no exception, as now, even when a later file cannot be opened. If an unreadable file comes first, "Manifest file not valid." leads and its exception is attached. Later exceptions are still logged, and their files appear in the list. A caller that looks at the exception thus gets what it gets today.

There are two visible side effects. A failing package now has all its listed files read, so rejection takes longer when the first file is bad, while a good package costs the same as before because it already reads everything. The log also gets one entry per failing file rather than a single one. Both follow directly from wanting the complete picture.

Messages could become huge if a whole folder is lost, so each group shows at most ten names and then says how many more there are. Unlisted names are sorted, since enumeration order is not something to depend on, and missing and failing names keep manifest order. Whether any consumer compares the whole message for equality still has to be checked; the old sentence stays intact as a prefix, so a comparison on the beginning keeps working. The validator is registered as a singleton behind IValidator, and all the new collections are local to a call, so no state carries over from one message to another.

Tests should pin the two examples above with their full messages, and a manifest that repeats one name, expecting "Manifest file list contains duplicates (repeated: app.bin)". Further cases worth having are eleven missing files ending in "and 1 more", a null name together with a count mismatch that still returns a result, a nested file that is not reported as missing, and an unreadable first file followed by a mismatch, where the exception must be that of the first file. A fully valid package should still come back without any failure from the hash stage.

@@ -3,7 +3,8 @@
  * manifest's file list in three stages. First the manifest must have no duplicate names. Next, the
  * folder must hold one more file than the manifest lists. Finally, each listed file's SHA-256 must
  * match its recorded hash. The first failing stage supplies the message's result and later stages
- * are skipped; passing all three gives a success result.
+ * are skipped; passing all three gives a success result. A failure message names the affected
+ * files, and the hash stage checks every listed file before it reports.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
         /// subtracted before the counts are compared.
         /// </summary>
         private const int COUNT_OF_MANIFEST_FILE = 1;
+
+        /// <summary>
+        /// Upper limit of names given per group in a result message; the rest is only counted.
+        /// </summary>
+        private const int MAX_NAMES_IN_MESSAGE = 10;
+
+        /// <summary>
+        /// Only used to explain a count mismatch, never to decide about validity. File names
+        /// ignore case where the directory separator is a backslash (Windows).
+        /// </summary>
+        private static readonly StringComparer _fileNameComparer =
+            Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
         public int Order => 2;
 
         public ValidationTime ValidationTime => ValidationTime.POST_DOWNLOAD;
@@ -47,8 +61,9 @@
 
                 // Enumeration is recursive, so files in subfolders count too; a missing folder
                 // makes EnumerateFiles throw out of IsValid rather than produce a result.
+                string resourceFolder = Path.Combine(_downloadPath.FolderPath, resourceId);
                 var allLocalFiles =
-                    Directory.EnumerateFiles(Path.Combine(_downloadPath.FolderPath, resourceId), "*", SearchOption.AllDirectories).ToList();
+                    Directory.EnumerateFiles(resourceFolder, "*", SearchOption.AllDirectories).ToList();
 
                 // Keeps the first entry per name; this list is shorter than the manifest list
                 // exactly when names repeat.
@@ -69,7 +84,7 @@
 
                 // Example: a manifest listing 3 distinct files requires exactly 4 files under the
                 // resource folder.
-                var matchingResult = CheckForMatchingCount(distinctList, allLocalFiles);
+                var matchingResult = CheckForMatchingCount(distinctList, allLocalFiles, resourceFolder);
                 if (matchingResult != null)
                 {
                     matchingResult.RelatedMessage = message;
@@ -99,9 +114,16 @@
         /// <summary>
         /// Returns null when every file exists and matches, and null tells IsValid to go on. A
         /// missing or unreadable file raises an exception that is turned into a failure result.
+        /// All files are checked; the first failing one decides the leading text and the exception
+        /// of the result, and the names of all failing files follow.
         /// </summary>
         private ValidationResult CheckIfAllFilesAvailableAndForHash(List<RemoteDeploymentFile> allManifestFiles, string messageResourceId)
         {
+            List<string> mismatchedNames = new List<string>();
+            List<string> unreadableNames = new List<string>();
+            string summary = null;
+            Exception firstException = null;
+
             foreach (RemoteDeploymentFile file in allManifestFiles)
             {
                 try
@@ -109,40 +131,59 @@
                     if (!IsValidFile(file, messageResourceId))
                     {
                         _loggingChannel.Log(() => $"Hash validation for file {file.Name} failed!", Severity.Error);
-                        return new ValidationResult
-                            { Message = "Hash validation for file failed", Valid = false };
+                        mismatchedNames.Add(file.Name);
+                        summary = summary ?? "Hash validation for file failed";
                     }
                 }
                 catch (Exception ex)
                 {
                     _loggingChannel.LogException(() => $"Exception during validation of file {file.Name}", ex);
-                    return new ValidationResult
-                    { Exception = ex, Message = "Manifest file not valid.", Valid = false };
-                }
+                    unreadableNames.Add(file.Name);
+                    if (summary == null)
+                    {
+                        summary = "Manifest file not valid.";
+                        firstException = ex;
+                    }
+                }
+            }
+
+            if (summary == null)
+            {
+                return null;
+            }
+
+            string mismatched = DescribeNames("hash mismatch", mismatchedNames);
+            string unreadable = DescribeNames("could not be read", unreadableNames);
+            return new ValidationResult
+                { Exception = firstException, Message = $"{summary} ({mismatched}; {unreadable})", Valid = false };
+        }
+
+        private ValidationResult CheckForMatchingCount(List<RemoteDeploymentFile> distinctList, List<string> allLocalFiles, string resourceFolder)
+        {
+            if (distinctList.Count != allLocalFiles.Count - COUNT_OF_MANIFEST_FILE)
+            {
+                _loggingChannel.Log(() => $"Count of files in ddp does not match count of files in manifest!", Severity.Error);
+                string differences = DescribeFileDifferences(distinctList, allLocalFiles, resourceFolder);
+                return new ValidationResult
+                    { Message = $"Files in ddp not matching with files in manifest. ({differences})", Valid = false };
             }
 
             return null;
         }
 
-        private ValidationResult CheckForMatchingCount(List<RemoteDeploymentFile> distinctList, List<string> allLocalFiles)
-        {
-            if (distinctList.Count != allLocalFiles.Count - COUNT_OF_MANIFEST_FILE)
-            {
-                _loggingChannel.Log(() => $"Count of files in ddp does not match count of files in manifest!", Severity.Error);
+        private ValidationResult CheckForDuplicates(List<RemoteDeploymentFile> distinctList, List<RemoteDeploymentFile> allManifestFiles)
+        {
+            if (distinctList.Count != allManifestFiles.Count)
+            {
+                _loggingChannel.Log(() => $"Manifest file list contains duplicates!", Severity.Error);
+                List<string> repeatedNames = allManifestFiles
+                    .GroupBy(x => x.Name)
+                    .Where(x => x.Count() > 1)
+                    .Select(x => x.Key)
+                    .ToList();
+                string repeated = DescribeNames("repeated", repeatedNames);
                 return new ValidationResult
-                    { Message = "Files in ddp not matching with files in manifest.", Valid = false };
-            }
-
-            return null;
-        }
-
-        private ValidationResult CheckForDuplicates(List<RemoteDeploymentFile> distinctList, List<RemoteDeploymentFile> allManifestFiles)
-        {
-            if (distinctList.Count != allManifestFiles.Count)
-            {
-                _loggingChannel.Log(() => $"Manifest file list contains duplicates!", Severity.Error);
-                return new ValidationResult
-                    { Message = "Manifest file list contains duplicates", Valid = false };
+                    { Message = $"Manifest file list contains duplicates ({repeated})", Valid = false };
             }
             return null;
         }
@@ -156,6 +197,46 @@
             return !string.IsNullOrWhiteSpace(actualHashOfFile) && actualHashOfFile.Equals(remoteDeploymentFile.Hash);
         }
 
+        /// <summary>
+        /// Explains a count mismatch by name. Which unlisted file is the expected extra one is not
+        /// known here, so all unlisted files are given together with the expected number.
+        /// </summary>
+        private static string DescribeFileDifferences(List<RemoteDeploymentFile> distinctList, List<string> allLocalFiles, string resourceFolder)
+        {
+            List<string> listedNames = distinctList.Select(x => NormalizeName(x.Name)).ToList();
+
+            // Enumerated paths start with the folder exactly as it was passed in.
+            List<string> localNames = allLocalFiles
+                .Select(x => NormalizeName(x.Substring(resourceFolder.Length)).TrimStart(Path.AltDirectorySeparatorChar))
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+
+            string missing = DescribeNames("missing", listedNames.Except(localNames, _fileNameComparer).ToList());
+            string unlisted = DescribeNames($"not listed, {COUNT_OF_MANIFEST_FILE} expected",
+                localNames.Except(listedNames, _fileNameComparer).ToList());
+
+            return $"files in manifest: {distinctList.Count}; files in ddp: {allLocalFiles.Count}; {missing}; {unlisted}";
+        }
+
+        // Works on the text only, so a null or malformed manifest name cannot throw here.
+        private static string NormalizeName(string name)
+        {
+            return (name ?? string.Empty).Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static string DescribeNames(string label, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return $"{label}: none";
+            }
+
+            string shownNames = string.Join(", ", names.Take(MAX_NAMES_IN_MESSAGE));
+            int hiddenCount = names.Count - MAX_NAMES_IN_MESSAGE;
+
+            return hiddenCount > 0 ? $"{label}: {shownNames} and {hiddenCount} more" : $"{label}: {shownNames}";
+        }
+
         private static string CalculateSha256(string filename)
         {
             using (var sha256 = SHA256.Create())
